When the controller raises SettingsUpdated, a measurement only re-runs InitSettings over whatever Settings already holds. A setting that the previous configuration wrote but the new one does not keeps its old value, because nothing restores the defaults first. Stale targets or options can then leak into the new configuration. On each settings change, Settings should start again from the MeasurementInfo defaults before the subclass applies the current configuration.

The constructor fills Settings once. It loops over every MeasurementInfo and stores each non-null GetDefaultValue. It then subscribes to Controller.SettingsUpdated with a handler that only calls InitSettings. So the defaults are applied exactly once, for the lifetime of the measurement. Every later InitSettings writes on top of whatever the previous run left behind. Entries are never removed or restored. The result depends on history. If InitSettings sets a key in one configuration but skips it in the next, the old value survives. This is probably the case when a setup has no target or a device has no sensitivity. An info with a null default keeps returning the old object through this[MeasurementInfo] instead of null. An info with a default keeps the overwritten value instead of going back to the default. HasOtherSettings compares these values between measurements, so a stale entry can also make two measurements look different when they are not.

Take a hypothetical example. An info has a null default, and the first InitSettings stores 94.0 for it. The configuration then changes and InitSettings no longer touches that info. Today this[info] still yields 94.0. After the fix it yields null, exactly as for a freshly built measurement with the new configuration. In a second case, an info with a non-null default is overwritten and later left alone. Today it stays overwritten. After the fix it returns to its default.

My plan is to move the default-filling loop into a private helper that first clears Settings and then stores the non-null defaults. The constructor calls it in place of the inline loop. The SettingsUpdated handler calls it right before InitSettings. I considered removing only the keys the subclass is about to change, but the base class cannot know which keys a subclass will touch. Clearing and refilling is the only way to make every update equivalent to a fresh construction. Asking each subclass to reset its own keys would spread the same fix across every InitSettings and could still miss cases.

The constructor still does not call InitSettings, and subclasses still call it after setting their own fields, so that contract is unchanged. The visible change in behaviour concerns values written through the public this[MeasurementInfo] setter from outside. These are now reset to defaults on the next SettingsUpdated unless InitSettings sets them again. That matches the header comment, which says the event rebuilds Settings. Values are not touched. Measured readings remain the business of ResetValues. The inline comment above the handler should say that defaults are restored first.

A test should cover a subclass whose InitSettings sets an info only when a flag is on. Turn the flag on, raise SettingsUpdated, turn it off, and raise it again. The indexer should then return the info's default, or null where the default is null. A second check should confirm that a freshly constructed measurement and one that has gone through several updates report no differences through HasOtherSettings.

@@ -50,22 +50,14 @@
 			// to the communication controller's IsAutoFetchActive.
 			NeedsAutoFetch = true;
 
-			// generate default settings
-			foreach (MeasurementInfo s in Enum.GetValues(typeof(MeasurementInfo)))
-			{
-				var defaultValue = s.GetDefaultValue();
-				// Only infos with a non-null default get an entry, so reading any other info
-				// returns null until InitSettings sets it.
-				if (defaultValue != null)
-				{
-					Settings[s] = defaultValue;
-				}
-			}
+			ApplyDefaultSettings();
 
-			// Re-runs InitSettings on every settings change, so targets, filter, sensitivity and
-			// the merged command list follow the current configuration.
+			// On every settings change, Settings goes back to the defaults before InitSettings
+			// runs again, so targets, filter, sensitivity and the merged command list follow the
+			// current configuration and nothing from an earlier configuration is left behind.
 			Controller.SettingsUpdated += (sender, args) =>
 			{
+				ApplyDefaultSettings();
 				InitSettings();
 			};
 		}
@@ -83,6 +75,25 @@
 		public virtual void ResetValues()
 		{
 			Values.Clear();
+		}
+
+		/// <summary>
+		/// Drops every setting and refills Settings with the non-null MeasurementInfo defaults.
+		/// </summary>
+		private void ApplyDefaultSettings()
+		{
+			Settings.Clear();
+
+			foreach (MeasurementInfo s in Enum.GetValues(typeof(MeasurementInfo)))
+			{
+				var defaultValue = s.GetDefaultValue();
+				// Only infos with a non-null default get an entry, so reading any other info
+				// returns null until InitSettings sets it.
+				if (defaultValue != null)
+				{
+					Settings[s] = defaultValue;
+				}
+			}
 		}
 
 		/// <summary>
